An ornamental match search can be narrowed by country but not by seasonality, although seasonality is one of the two attributes that set ornamental products apart. A buyer who needs supply in one season gets every member with the product, whatever season that member states, and members searching for buyers have the same problem. Let both searches optionally keep only counterparts that state the same seasonality for the product, ignoring letter case and surrounding spaces. A blank seasonality never counts as the same. Searches that do not ask for this must behave as they do today.

Both searches take exactly two things today: the id of the profile that starts the search and matchPorPais. The country flag is the only choice a caller has. Seasonality, which the header comment names as one of the attributes that replace the furniture ones, has no influence on which rows come back. That is the gap: it is carried as information about a match but never used as a criterion for one.

The effect is easiest to see with a concrete case. Say buyer 42 registers a product with seasonality "Enero-Junio", one member registers it as "enero-junio " with a trailing space, and a second member as "Julio-Diciembre". Provided the other conditions hold, GetMatchCompradores(42, false) returns both members. Nothing in the present signature lets the caller say that the second one is of no use, so the sorting out falls to whoever reads the list.

With the new option, GetMatchCompradores(42, false, true) keeps the first member, because both texts become "ENERO-JUNIO" after trimming and upper-casing, and leaves out the second, because "JULIO-DICIEMBRE" differs. GetMatchCompradores(42, false, false) still returns both, and so does the two-argument call, since it only passes false along.

I put the condition in the SQL and do not filter the list afterwards. The country option already works that way, appending its clause under an if, so a reader finds both filters in the same place and form. Filtering in C# would also need the searching profile's own seasonality in every row, which means widening a column list that is read by position. The query can compare the two values directly and leave those positions alone.

The new choice is a second boolean on a second signature for each method, and the two-argument form delegates to it. An optional parameter would be shorter, but it replaces the existing signature, so code that was already built against it, or that passes the method as a two-argument delegate, would stop working. Existing callers pass a profile id and the country flag to both methods, and those calls keep resolving to the same signatures. With false, the appended text is the same as before, so the database receives the same query.

Both directions need the same rule, and the only difference is the alias of the counterpart: socio in one query and compr in the other. I write the rule once, in CondicionMismaEstacionalidad, and pass the alias in. Two hand-kept copies could drift, for instance if one of them lost the trimming, and then a buyer would find a member who does not find that buyer back. The alias is a literal in both calls, never something a caller supplies.

The helper relies on the outer alias o being the ornamental row of the profile that starts the search, and on both subqueries exposing an estacionalidad column. Those are the names the condition has to use, and its comment says so, because anyone who renames an alias in one query has to know that the helper depends on it. The comparison is made per product: a profile that registers two products with different seasons is judged on each of them separately.

Blank values need a decision. Two profiles that state nothing have not agreed on a season, so treating them as equal would bring back the noise the option is meant to remove. An SQL null already fails an equality test, but an empty string may equal another empty string, depending on the database. The helper therefore also requires the trimmed length of the searching profile's value to be greater than zero. One side is enough, because a counterpart that equals a non-blank value cannot be blank itself. For a searching row whose seasonality is "   ", the option yields no match for that product.

I keep the comparison to equal text on purpose. "Todo el año" arguably covers "Enero-Junio", but deciding that means interpreting the text, and nothing in these queries defines a list of allowed values. If the values are typed freely, different spellings of one season will not match each other; how they are captured still has to be checked. Case and outer spaces are the differences I can remove without guessing at meaning. That is also why this stays an option and not the default.

The option combines with the others through And. With matchPorPais and the new flag both true, a counterpart has to pass the country check and the seasonality check, and the membership pairing still applies after them. The condition uses no bind parameter, so nothing changes in how the profile id is supplied. Each appended fragment begins with spaces, and the pairing clause that follows begins with one too, so the pieces cannot run together. When the filter leaves nothing, the caller gets an empty list, as for any search without matches.

The header comment has to follow, since it lists how ornamental matching differs from the furniture one and which filters each method adds. Left alone, it would still claim that the country filter is the only optional one. The new signatures get the same Spanish documentation as the existing ones, and the new parameter's text says whose seasonality is compared with whose.

A test should pin down both directions on the same data: a pair with equal text in different case and with a trailing space is found from the buyer and from the member, and a pair with different text is found only when the flag is false. It should also cover two blank values, which match without the flag and not with it, and a profile with two products where only one season agrees, which must return that product alone. Last, the two-argument call and the three-argument call with false should give the same rows, with matchPorPais both true and false.

@@ -1,10 +1,11 @@
 /*
  * Finds ornamental-product matches between buyers and members in both directions, in the same way
  * as the furniture matches. The only differences are that seasonality and monthly capacity replace
- * the furniture attributes and that the matched profile's id is kept. GetMatchCompradores starts
- * from a buyer and returns members; GetMatchSocios starts from a member and returns buyers. Each
- * adds an optional country filter and the membership pairing from mmt_membresia_match, then reads
- * eight columns by position into one MatchOrnamental per row.
+ * the furniture attributes, that the matched profile's id is kept and that a search can be limited
+ * to counterparts with the same seasonality. GetMatchCompradores starts from a buyer and returns
+ * members; GetMatchSocios starts from a member and returns buyers. Each adds an optional country
+ * filter, an optional seasonality filter and the membership pairing from mmt_membresia_match, then
+ * reads eight columns by position into one MatchOrnamental per row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         /// <param name="matchPorPais">True:si desea match por pais, False: si no se desea</param>
         /// <returns>Datos.</returns>
         public static IEnumerable<MatchOrnamental> GetMatchCompradores(int pIdPerfil, bool matchPorPais)
+        {
+            return GetMatchCompradores(pIdPerfil, matchPorPais, false);
+        }
+
+        /// <summary>
+        /// Consulta de match de compradores para ornamental, con opcion de exigir la misma estacionalidad
+        /// </summary>
+        /// <param name="pIdPerfil">Id Perfil</param>
+        /// <param name="matchPorPais">True:si desea match por pais, False: si no se desea</param>
+        /// <param name="mismaEstacionalidad">True: solo socios con la misma estacionalidad del comprador
+        /// para el producto, False: cualquier estacionalidad</param>
+        /// <returns>Datos.</returns>
+        public static IEnumerable<MatchOrnamental> GetMatchCompradores(int pIdPerfil, bool matchPorPais, bool mismaEstacionalidad)
         {
             // tp gathers the results; x is replaced by a new instance for every row read.
             var tp = new List<MatchOrnamental>();
@@ -111,6 +125,12 @@
                 consulta.Append("      where sm.pk_socio = socio.pk_socio  ");
                 consulta.Append("      And sm.pk_pais = c.fk_pais) ");
             }
+            // With mismaEstacionalidad, the member's row must state the buyer's seasonality for the
+            // product.
+            if (mismaEstacionalidad)
+            {
+                consulta.Append(CondicionMismaEstacionalidad("socio"));
+            }
             // Only member and buyer memberships paired in mmt_membresia_match produce a result.
             consulta.Append(" And socio.fk_membresia = mem.id_membresia_socio");
             consulta.Append(" And mem.id_membresia_comprador = c.fk_membresia");
@@ -148,6 +168,19 @@
         /// <returns>Datos.</returns>
         public static IEnumerable<MatchOrnamental> GetMatchSocios(int pIdPerfil, bool matchPorPais)
         {
+            return GetMatchSocios(pIdPerfil, matchPorPais, false);
+        }
+
+        /// <summary>
+        /// Match socios ornamental, con opcion de exigir la misma estacionalidad
+        /// </summary>
+        /// <param name="pIdPerfil">Id perfil</param>
+        /// <param name="matchPorPais">True:si desea match por pais, False: si no se desea</param>
+        /// <param name="mismaEstacionalidad">True: solo compradores con la misma estacionalidad del socio
+        /// para el producto, False: cualquier estacionalidad</param>
+        /// <returns>Datos.</returns>
+        public static IEnumerable<MatchOrnamental> GetMatchSocios(int pIdPerfil, bool matchPorPais, bool mismaEstacionalidad)
+        {
             var tp = new List<MatchOrnamental>();
             var x = new MatchOrnamental();
             var consulta = new StringBuilder();
@@ -217,6 +250,12 @@
                 consulta.Append("      select 1 from mmt_socio_mercado_contactar sm  ");
                 consulta.Append("      where sm.pk_socio =  :idSocio ");
                 consulta.Append("      And sm.pk_pais = compr.fk_pais) ");
+            }
+            // With mismaEstacionalidad, the buyer's row must state the member's seasonality for the
+            // product.
+            if (mismaEstacionalidad)
+            {
+                consulta.Append(CondicionMismaEstacionalidad("compr"));
             }
             // The membership pairing runs the same way as in GetMatchCompradores: buyer in
             // id_membresia_comprador, member in id_membresia_socio.
@@ -246,5 +285,24 @@
             // When no buyer matches, an empty list is returned rather than null.
             return tp;
         }
+
+        /// <summary>
+        /// Condicion que exige la misma estacionalidad en el perfil consultado y en su contraparte
+        /// </summary>
+        /// <param name="aliasContraparte">Alias de la subconsulta de la contraparte: socio o compr</param>
+        /// <returns>Condicion SQL.</returns>
+        private static string CondicionMismaEstacionalidad(string aliasContraparte)
+        {
+            var condicion = new StringBuilder();
+
+            // In both queries the outer alias o is the ornamental row of the profile that starts the
+            // search, and the counterpart's subquery exposes its own estacionalidad column.
+            // A blank seasonality says nothing about the season, so it never counts as equal.
+            condicion.Append("  And length(trim(o.estacionalidad)) > 0 ");
+            // Letter case and surrounding spaces are ignored; any other difference is a mismatch.
+            condicion.Append(string.Format("  And upper(trim(o.estacionalidad)) = upper(trim({0}.estacionalidad)) ", aliasContraparte));
+
+            return condicion.ToString();
+        }
     }
 }
